After a coupon code is rejected, the register popup is awkward to use for a second try. Selecting the input empties it, but the red field and the error message of the rejected code stay while the next code is being typed. The automatic hyphens also still follow the previous code, so a character can vanish from the new code where a hyphen is expected. Selecting the input should give a truly fresh start: empty text, hyphens working from the first group, and the field's normal color and description back until another failure occurs.

The focus handler in Start already says what it means to do: every selection starts a new code. All it does, though, is assign an empty text to the input field. Two other kinds of state belong to the previous code and survive that assignment. One is the set of hyphen flags together with _repeat, and the other is the look that OnCoupneResisterFail gives the field when the server refuses a code.

The hyphen state is the more harmful of the two. The comment on the flags says that each one records whether the hyphen at length 4, 9 or 14 has been inserted, and that a later edit reaching that length again removes a character instead of adding a hyphen. That rule makes sense for someone deleting backwards through one code. It is wrong for a new code, because there the text reaches length 4 for the first time and the flag is left over from a code that is already gone.

Take a user who enters ABCD-EFGH-IJKL-MNOP and has it rejected, with all three flags set along the way. The user selects the field, it empties, and they type WXYZ. At present the text reaches length 4 with _hyphen1 still true, so a character is removed, probably leaving WXY, and the user has to notice and type the Z again. The same can happen at lengths 9 and 14. With the flags cleared on focus, the same four keystrokes give WXYZ followed by a hyphen, exactly as for the first code.

_repeat needs the same treatment. It is set when a hyphen is appended and makes a following call return at once. If the user leaves the field right after an automatic hyphen and then selects it again, the pending skip would apply to the new code. That is less visible than a lost character, but it is still state from the old code, so I clear it together with the three flags.

The second leftover is visual. On failure the field color becomes IV_COLOR_ACCENT_RED and the description switches to the localized API error. Nothing in the focus handler reverses this, so the user types a fresh code beneath a message about the old one. For a detail code of 606 the description reads "The coupon code is not valid. (606)", and it keeps reading that while the replacement is being entered. After the change, focusing the field puts back whatever color and description were there before the failure.

To put them back I need to know what they were. I could read them in Start, but the description carries an IVLocalizedText component, and that component may fill in its text at a moment I do not control, so Start could record an unlocalized placeholder. Reading them at the top of OnCoupneResisterFail, just before the red is applied, records what the user was really looking at. It also avoids inventing a constant for the normal color or guessing a localization key for the normal description.

Recording at failure time has one trap. If the user presses OK again without selecting the field, a second failure arrives while the first is still displayed. Recording unconditionally would then store red and the error message as the normal look, and the next focus would restore the error. A boolean guards against that: the values are taken only when no failure is on screen, and restoring them resets the boolean. If the popup has never failed, focusing leaves the color and description untouched.

I put the restart in its own method and let the focus handler call it, with the restoring of the look in a second small method. The alternative of resetting flags inside the handler's lambda would work, but it would mix event wiring with the rules for what a new code means. I keep the error in place until the field is selected, since that is the moment the user moves on and the message has done its work.

Restoring the description writes its text directly, while the localization component probably still holds the error key. If it refreshes itself on a language switch, the error could come back, and selecting the field again would not remove it. That seems acceptable for a short-lived popup, but it should be checked. Callers are not affected: IVChargeCreditUI creates the popup by its prefab path, the public fields keep their names, and the added fields are private, so the prefab needs no new wiring.

The existing account test presses OK and waits for the 606 message, which still appears because nothing clears it before a focus. New tests should fail a code, invoke onSelect, and check that the color and description match their earlier values. They should then type four uppercase characters one at a time and expect the trailing hyphen. A further case should fail twice without focusing in between and then focus, expecting the normal look rather than the red one.

@@ -33,6 +33,7 @@
     /// <summary>
     /// Each flag records whether the hyphen at length 4, 9 or 14 has been inserted. A later edit
     /// that brings the text back to that length removes a character instead of adding a hyphen.
+    /// StartNewCode clears all three, because they describe only the code being entered.
     /// </summary>
     private bool _hyphen1 = false;
     private bool _hyphen2 = false;
@@ -42,10 +43,19 @@
 
     /// <summary>
     /// Set whenever OnEdit appends a hyphen; the next call that reaches the non-lowercase branch
-    /// clears it and returns at once, skipping the call that follows that change.
+    /// clears it and returns at once, skipping the call that follows that change. StartNewCode
+    /// clears it as well.
     /// </summary>
     bool _repeat = false;
 
+    /// <summary>
+    /// True while the field shows the error of a rejected code. The color and description that were
+    /// on screen before the error are kept here, so that they can be put back.
+    /// </summary>
+    private bool _failureShown = false;
+    private Color _normalFieldColor;
+    private string _normalDescription;
+
     #endregion
 
     #region MonoBehaviour Function
@@ -54,8 +64,8 @@
     {
         _input._inputField.onSelect.AddListener(delegate
         {
-            // Clears the field on every focus, so each selection starts a new code.
-            _input._inputField.text = "";
+            // Every focus starts a new code, so nothing of the previous one may remain.
+            StartNewCode();
 
         });
 
@@ -215,6 +225,15 @@
     {
         Debug.Log(" @[Coupon Register] Error code : " + statusCode + detailCode);
 
+        // Recorded only while no error is displayed. Otherwise a second failure in a row would
+        // store the red color and the error text as the normal look.
+        if (!_failureShown)
+        {
+            _normalFieldColor = _input._filed.color;
+            _normalDescription = _input._description.text;
+            _failureShown = true;
+        }
+
         _input._filed.color = IVGlobalConstants.IV_COLOR_ACCENT_RED;
         {
 
@@ -237,6 +256,35 @@
 
     #region private methods
 
+    /// <summary>
+    /// Empties the field and drops what belonged to the previous code: the hyphen state, which
+    /// would otherwise remove characters from the new code, and the displayed error.
+    /// </summary>
+    private void StartNewCode()
+    {
+        _input._inputField.text = "";
+
+        _hyphen1 = false;
+        _hyphen2 = false;
+        _hyphen3 = false;
+        _repeat = false;
+
+        ClearFailure();
+    }
+
+    /// <summary>
+    /// Puts back the field color and description that were on screen before the failure.
+    /// </summary>
+    private void ClearFailure()
+    {
+        if (!_failureShown)
+            return;
+
+        _input._filed.color = _normalFieldColor;
+        _input._description.text = _normalDescription;
+        _failureShown = false;
+    }
+
     public void Close(bool result)
     {
         _result = result;
